Several checks in the search tests can pass even when the search itself is broken. The loop over every search direction only compares two queries against each other, so both returning nothing, or both repeating or dropping the same pixel, still passes. The checks on narrowed areas only assert that nothing is found. The saturated image search counts its hits but never checks that they land on different pixels. Its comment also gets the pixel count wrong. The tests should show that each direction returns every red mark exactly once and that narrowed areas still find what lies inside them.

The direction loop in ColoursAreFoundInEveryDirection runs from SearchDirection.TopLeft to BottomRightColumn. For each direction it asserts that FindAllColors with the recognition string "0.100.100" equals FindAllColors with "ff0000". That is a comparison of the search with itself. If a direction skipped a row, visited a pixel twice, or returned an empty list, both calls would behave the same way and the assertion would hold. Only BottomRightColumn and Center have their order pinned. Nothing else checks that the remaining directions return the four red marks at all.

I want the loop to fetch the "ff0000" result once and check that it holds red.Length hits, all distinct, each one contained in red. Then it can keep the existing comparison against the recognition query. That shows each direction is a permutation of the four red pixels and leaves the order to the explicit cases. I prefer this to pinning an order for every direction: only TopLeft, BottomLeft, BottomRightColumn and Center are named here, and the other members are not mine to guess.

Alongside that I add one more explicit order. The image test already relies on BottomLeft meaning "bottom row first, left to right within a row". For colours that gives (1, 5), (5, 5), (1, 1), (6, 1), which is red[2], red[3], red[0], red[1]. Under the present lines a direction mix-up for colours in BottomLeft would go unnoticed, because the loop only checks it against itself.

The narrowed-area checks have the same weakness. The test expects FindColor over All with { X = 3, Width = 2 } to be null, and FindMultiColors over All with { Width = 2 } to be empty. Both would also pass if any offset or narrowed region simply made the search return nothing. Each needs a positive counterpart. With X = 5 and Width = 2, columns 5 and 6 hold (6, 1) and (5, 5). A top-left search meets row 1 first, so it gives Match(6, 1, 0). With Y = 2 and Height = 4 rows 2 to 5 are left, only row 5 of them holds red, and the first red there is (1, 5). For the multi-colour case, Width = 3 brings the green at x 2 back inside. (1, 1) then qualifies again: its green is at (2, 1) and its second red at (1, 5). (1, 5) still fails because four rows down is y 9, below the six-row page. (5, 5) and (6, 1) lie outside the area. The expected result is exactly [Match(1, 1, 0)], and it pins the border between width 2 and width 3.

In SaturatedImageSearchSplitsTheArea, the test asserts 1,800 hits and none on row 30. The name says the area is split, and a split search can fail at its seams. If two parts overlap, a pixel can be reported twice. If they leave a gap, a pixel is missed. A duplicate and a gap of equal size keep the count at 1,800, so the present assertions cannot see them. I add a check that the distinct hit areas also number 1,800, and that every hit is a 1 × 1 Region at its own X and Y. The one-pixel template can only produce such areas.

The comment above that test is also false. Sixty columns by 31 rows is 1,860 pixels. Thirty white rows make 1,800 white pixels and the black row adds 60, so "1,830 white pixels" fits neither figure. I correct it to 1,860 pixels, with the 1,800 white ones all in the top 30 rows.

Every existing assertion stays, and the new checks only add to what each test demands. The limit checks that raise search_result_limit are untouched. If any new assertion fails, it points at the search itself, since all the expected values follow from the page and the region bounds.

@@ -42,11 +42,24 @@
         Assert.Equal(new Match(4, 2, 0), session.FindRecognitionColor(All, "0.0.0", 1));
         // Columns 3 and 4 hold no red.
         Assert.Null(session.FindColor(All with { X = 3, Width = 2 }, "ff0000", 1));
+        // Columns 5 and 6 hold (6, 1) and (5, 5). Row 1 is searched first, so (6, 1) wins.
+        Assert.Equal(new Match(6, 1, 0), session.FindColor(All with { X = 5, Width = 2 }, "ff0000", 1));
+        // Rows 2 to 5 leave only the bottom row, whose first red is (1, 5).
+        Assert.Equal(new Match(1, 5, 0), session.FindColor(All with { Y = 2, Height = 4 }, "ff0000", 1));
         Match[] red = [new(1, 1, 0), new(6, 1, 0), new(1, 5, 0), new(5, 5, 0)];
         // No blue is on the page, so only the four red pixels come back, row by row.
         Assert.Equal(red, session.FindAllColors(All, "ff0000|0000ff", 1));
         for (var direction = SearchDirection.TopLeft; direction <= SearchDirection.BottomRightColumn; direction++)
-            Assert.Equal(session.FindAllColors(All, "0.100.100", 1, direction), session.FindAllColors(All, "ff0000", 1, direction));
+        {
+            var found = session.FindAllColors(All, "ff0000", 1, direction);
+            // Every direction returns each red pixel exactly once. Only the order may differ.
+            Assert.Equal(red.Length, found.Count());
+            Assert.Equal(red.Length, found.Distinct().Count());
+            Assert.All(found, hit => Assert.Contains(hit, red));
+            Assert.Equal(session.FindAllColors(All, "0.100.100", 1, direction), found);
+        }
+        // The bottom row comes first, left to right within each row: (1, 5), (5, 5), (1, 1), (6, 1).
+        Assert.Equal([red[2], red[3], red[0], red[1]], session.FindAllColors(All, "ff0000", 1, SearchDirection.BottomLeft));
         // The rightmost column comes first, bottom to top within each column: (6, 1), (5, 5), (1,
         // 5), (1, 1).
         Assert.Equal([red[1], red[3], red[2], red[0]], session.FindAllColors(All, "ff0000", 1, SearchDirection.BottomRightColumn));
@@ -67,6 +80,9 @@
         Assert.Equal([new Match(1, 1, 0)], session.FindMultiColors(All, "ff0000", " 1|0|00ff00 , 0|4|ff0000|0000ff", 1));
         // At width 2 the green at x 2 lies outside the area, so no red pixel qualifies.
         Assert.Empty(session.FindMultiColors(All with { Width = 2 }, "ff0000", "1|0|00ff00,0|4|ff0000", 1));
+        // At width 3 the green is inside again and (1, 1) qualifies. (1, 5) still fails because its
+        // second offset falls below the page.
+        Assert.Equal([new Match(1, 1, 0)], session.FindMultiColors(All with { Width = 3 }, "ff0000", "1|0|00ff00,0|4|ff0000", 1));
         // An offset without a colour is refused.
         Assert.Throws<ArgumentException>(() => session.FindMultiColors(All, "ff0000", "1|0", 1));
     }
@@ -97,7 +113,7 @@
     [Fact]
     public void SaturatedImageSearchSplitsTheArea()
     {
-        // 60 × 31 white with one black row: 1,830 white pixels, 1,800 of them in the top 30 rows.
+        // 60 × 31 white with one black row: 1,860 pixels, the 1,800 white ones all in the top 30 rows.
         var rows = Enumerable.Repeat(new string('.', 60), 30).Append(new string('#', 60)).ToArray();
         using var session = Bitmaps.Session(rows);
         var white = Template(".");
@@ -105,6 +121,9 @@
         // One hit per white pixel of the top 30 rows, and none on the black row.
         Assert.Equal(1800, hits.Count);
         Assert.DoesNotContain(hits, hit => hit.Area.Y == 30);
+        // The split parts neither overlap nor leave gaps: every hit covers its own single pixel.
+        Assert.Equal(1800, hits.Select(hit => hit.Area).Distinct().Count());
+        Assert.All(hits, hit => Assert.Equal(new Region(hit.Area.X, hit.Area.Y, 1, 1), hit.Area));
         // Two templates, or both colours at once, give more hits than the search allows, which
         // raises search_result_limit.
         Assert.Equal("search_result_limit", Assert.Throws<AutomationException>(() => session.FindAllImages(Bitmaps.All(rows), [white, white], 1, "000000")).Code);
